Each status dialog gets its value copied in twice by separate code: once when the entry is picked, and again after Read is pressed inside it. The second copy finds the dialog through the menu item that was clicked and picks the value by list position. An entry missing there opens correctly but silently keeps its old value after a read. Each entry should state once how its dialog is filled, and opening and re-reading should both rely on that. A dialog whose value cannot be filled in should also be released. Titles, values and exceptions stay as they are.

Picking an entry in the list runs a switch on SelectedIndex. Each case creates a dialog, gives it a title and usually an array of flag names, copies one value, or two for the operating modes, out of the values dictionary, attaches ItemReadClicked, shows the dialog modally, then detaches and disposes. So far each case is self-contained: the type of the dialog, the dictionary key and the cast all sit next to each other.

The trouble is in ItemReadClicked. After this.Read() returns, it has to give the open dialog the new value, but it no longer knows which dialog that is. It casts sender to MenuItem, climbs through GetMainMenu() to GetForm(), and then runs a second switch on SelectedIndex that repeats every key, every cast and every property from the first one, plus a downcast of the form to its concrete type.

The two switches have to agree on eleven positions, and nothing checks that they do. If I add a twelfth entry with index 11 and a case only in the first switch, its dialog opens with the right value. Pressing Read then matches no case in the second switch, which has no default, so the dialog goes on showing the old value as if it were fresh. If I reorder the entries and miss the second switch, the downcast throws InvalidCastException instead. The silent form is worse, because a stale status looks just like a current one.

The cause is that the knowledge of how to fill this particular dialog is lost between opening it and reading again, and is then rebuilt from indirect clues. The case that opens the dialog already has that knowledge in its plainest form: a typed local variable and one assignment. I want to keep that assignment and run it twice, rather than write it twice.

So each case passes its dialog to a shared ShowStatusDialog method together with a small anonymous method that copies the value in. ShowStatusDialog stores the delegate in loadOpenDialog, runs it once, and shows the dialog. ItemReadClicked closes the keyboard, calls Read, and runs loadOpenDialog. The second switch is then unnecessary, and so is the walk from menu item to form, which also ties the refresh to Read being raised by a menu item.

I consider a common interface on the dialogs with a single value property, which would be tidy, but the properties have different names and two types, uint and string, and the operating-mode dialog takes two values. That would mean changing every dialog class to solve a problem that sits entirely in this control. A table of entries that also replaces the first switch is another option. It would move every title and name assignment too, and the index switch that opens dialogs fails visibly when it is wrong, so I leave it in place.

I declare a private delegate type, StatusLoader, rather than rely on a parameterless delegate from the framework. This is a Compact Framework control, and I am not sure which of those types its target version offers. Anonymous methods need nothing beyond the language level that the generic dictionaries here already imply.

A concrete case is the change counter. Say the host stores "7" and the user picks entry 3. Under the present lines case 3 assigns "7" to NoOfChanges and shows the dialog; a Read press that stores "8" goes through the second switch, which assigns "8". Under the new lines the delegate assigns "7" before ShowDialog, and after the read the same delegate looks the key up again and assigns "8". The lookup is inside the delegate body, so it sees the dictionary as it is at that moment and not a captured old string.

The second case is a failure. Suppose OperateMode1 is stored and OperateMode2 is not, and the user picks entry 10. Today the second lookup throws KeyNotFoundException, the dialog never appears, and Dispose is never reached. With the new lines the same exception leaves the handler and the dialog is still never shown, because the delegate runs before ShowDialog, but the finally block disposes the form on the way out. That follows from having a single place that owns the dialog from filling to release.

That protection begins when ShowStatusDialog is entered. The flag names are still looked up in the case itself, so a missing names key throws before the shared method takes over, just as it does now. I could move the names into the delegate, but then they would be assigned again after every read, and a dialog may build its controls in that setter. The names are set once per opening today and I keep it that way.

Since disposal moves into the shared method, the explicit detach of ItemReadClicked goes as well. The subscription is held by the dialog and points at this control, not the other way round, so once the dialog is closed and disposed there is nothing left to raise the event. Handler attachment stays in each case, because the event is declared on the concrete dialog types and cannot be reached through Form.

The order shifts slightly: ItemReadClicked is now attached before the first value is assigned instead of after. That matters only if a value setter raised the Read event by itself, which is very unlikely. I still store loadOpenDialog before the first call to the delegate, so even then it is not null. In the finally block I clear it before disposing, so no later call can write into a dead form.

Two points deserve a check. ShowStatusDialog takes a Form, which is safe because the present code already casts a Form down to each of these types. It also calls ShowDialog through Form, so a dialog that hides that method with its own version would behave differently; they probably all inherit it. Because the dialog is modal, one loadOpenDialog field is enough: a second entry cannot be opened while the first is showing.

A test should open each of the eleven entries with one stored value, have the read handler store a different one, trigger Read from the dialog, and check that the property holds the second value. Entry 10 needs both modes checked. Another test should pick entry 10 with OperateMode2 absent and expect KeyNotFoundException, no visible dialog and a disposed form. I would also reopen a different entry after closing the first and read again, to show that the refresh reaches the dialog that is open now.

@@ -50,6 +50,17 @@
         private Dictionary<string, string[]> flagNames = new Dictionary<string, string[]>();
 
         /// <summary>
+        /// Copies the current value or values of one list entry into the dialog opened for it.
+        /// </summary>
+        private delegate void StatusLoader();
+
+        /// <summary>
+        /// Loader of the dialog that is open now, or null while none is open. ShowStatusDialog sets
+        /// and clears it; ItemReadClicked runs it after each read.
+        /// </summary>
+        private StatusLoader loadOpenDialog;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PluginGui"/> class.
         /// </summary>
         public PluginGui()
@@ -359,10 +370,12 @@
 
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every case follows one pattern: create the dialog, set its title, copy names and
-            // value from the dictionaries, attach ItemReadClicked, show it modally, then detach
-            // and dispose. ShowDialog blocks until the dialog closes, so detaching and disposing
-            // happen only after the user leaves it. A missing key throws KeyNotFoundException and
+            // Every case follows one pattern: create the dialog, set its title, copy its names
+            // where it has any, attach ItemReadClicked, then pass the dialog to ShowStatusDialog
+            // with a delegate that copies its value in. That delegate is the only place where the
+            // value is copied, both on opening and after a Read press. ShowStatusDialog blocks
+            // until the user leaves the dialog, and disposes it before returning.
+            // A missing key throws KeyNotFoundException and
             // a value of the wrong type throws InvalidCastException. SelectedIndexChanged fires
             // only when the index changes, so picking the entry that is already selected does not
             // reopen its dialog.
@@ -372,25 +385,29 @@
                     AnalogOutputChannelFixed chanF = new AnalogOutputChannelFixed();
                     chanF.Title = Resource.AnalogOutput + " - " + Resource.ChannelFixed; 
                     chanF.AnalogOutputFixedFlagsNames = this.flagNames["AnalogOutputChannelFixed"];
-                    chanF.AnalogChannelFixed = (uint)this.values["AnalogOutputChannelFixed"];
                     // A Read press inside the open dialog reaches this control's ItemReadClicked
                     // and from there the host's read handlers.
                     chanF.ItemReadClicked += new EventHandler(this.ItemReadClicked);
-                    chanF.ShowDialog();
-                    // A new delegate instance still removes the earlier one, because delegate
-                    // equality compares target and method.
-                    chanF.ItemReadClicked -= new EventHandler(this.ItemReadClicked);
-                    chanF.Dispose();
+                    // The lookup is inside the delegate, so each run takes the value stored at
+                    // that moment.
+                    this.ShowStatusDialog(
+                        chanF,
+                        delegate
+                        {
+                            chanF.AnalogChannelFixed = (uint)this.values["AnalogOutputChannelFixed"];
+                        });
                     break;
                 case 1:
                     AnalogOutputChannelSaturated chanS = new AnalogOutputChannelSaturated();
                     chanS.Title = Resource.AnalogOutput + " - " + Resource.ChannelSaturated;
                     chanS.AnalogOutputSaturatedFlagsNames = this.flagNames["AnalogOutputChannelSaturated"];
-                    chanS.AnalogChannelSaturated = (uint)this.values["AnalogOutputChannelSaturated"];
                     chanS.ItemReadClicked += new EventHandler(this.ItemReadClicked);
-                    chanS.ShowDialog();
-                    chanS.ItemReadClicked -= new EventHandler(this.ItemReadClicked);
-                    chanS.Dispose();
+                    this.ShowStatusDialog(
+                        chanS,
+                        delegate
+                        {
+                            chanS.AnalogChannelSaturated = (uint)this.values["AnalogOutputChannelSaturated"];
+                        });
                     break;
                 case 2:
                     DeviceSpecificStatusDevSpecStatus devSpecSt = new DeviceSpecificStatusDevSpecStatus();
@@ -398,21 +415,25 @@
                     // differs from the entry shown in the list.
                     devSpecSt.Title = "DSS - " + Resource.DeviceSpecificStatus;
                     devSpecSt.SSModFlagsNames = this.flagNames["DeviceSpecificStatusDevSpecStatus"];
-                    devSpecSt.DeviceSpecificStatus = (uint)this.values["DeviceSpecificStatusDevSpecStatus"];
                     devSpecSt.ItemReadClicked += new EventHandler(this.ItemReadClicked);
-                    devSpecSt.ShowDialog();
-                    devSpecSt.ItemReadClicked -= new EventHandler(this.ItemReadClicked);
-                    devSpecSt.Dispose();
+                    this.ShowStatusDialog(
+                        devSpecSt,
+                        delegate
+                        {
+                            devSpecSt.DeviceSpecificStatus = (uint)this.values["DeviceSpecificStatusDevSpecStatus"];
+                        });
                     break;
                 case 3:
                     DeviceSpecificStatusConfChangCtr devSpecConfChanCtr = new DeviceSpecificStatusConfChangCtr();
                     devSpecConfChanCtr.Title = Resource.DeviceSpecificStatus + " - Conf. chang. stat.";
-                    // Cast to string to match the type the NoOfChanges setter stores.
-                    devSpecConfChanCtr.NoOfChanges = (string)this.values["DeviceSpecificStatusConfChangCtr"];
                     devSpecConfChanCtr.ItemReadClicked += new EventHandler(this.ItemReadClicked);
-                    devSpecConfChanCtr.ShowDialog();
-                    devSpecConfChanCtr.ItemReadClicked -= new EventHandler(this.ItemReadClicked);
-                    devSpecConfChanCtr.Dispose();
+                    this.ShowStatusDialog(
+                        devSpecConfChanCtr,
+                        delegate
+                        {
+                            // Cast to string to match the type the NoOfChanges setter stores.
+                            devSpecConfChanCtr.NoOfChanges = (string)this.values["DeviceSpecificStatusConfChangCtr"];
+                        });
                     break;
                 case 4:
                     AnalogInputBlockMemDiag analogInputBlockMemDiag = new AnalogInputBlockMemDiag();
@@ -420,73 +441,87 @@
                     // unlike the other memory-diagnostic cases.
                     analogInputBlockMemDiag.Title = Resource.AnalogInputBlock + " - Mem. diagnostic";
                     analogInputBlockMemDiag.MemoryDiagnosticsBlockFlagsNames = this.flagNames["AnalogInputBlockMemDiag"];
-                    analogInputBlockMemDiag.MemoryDiagnosticsAnalogInputBlock = (uint)this.values["AnalogInputBlockMemDiag"];
                     analogInputBlockMemDiag.ItemReadClicked += new EventHandler(this.ItemReadClicked);
-                    analogInputBlockMemDiag.ShowDialog();
-                    analogInputBlockMemDiag.ItemReadClicked -= new EventHandler(this.ItemReadClicked);
-                    analogInputBlockMemDiag.Dispose();
+                    this.ShowStatusDialog(
+                        analogInputBlockMemDiag,
+                        delegate
+                        {
+                            analogInputBlockMemDiag.MemoryDiagnosticsAnalogInputBlock = (uint)this.values["AnalogInputBlockMemDiag"];
+                        });
                     break;
                 case 5:
                     PhysicalBlockMemoryDiagnostic physBlMemDiag = new PhysicalBlockMemoryDiagnostic();
                     physBlMemDiag.Title = Resource.PhysicalBlock + " - " + Resource.MemoryDiagnostic;
                     physBlMemDiag.MemoryDiagnosticsBlockFlagsNames = this.flagNames["PhysicalBlockMemoryDiagnostic"];
-                    physBlMemDiag.MemoryDiagnosticsPhysicalBlock = (uint)this.values["PhysicalBlockMemoryDiagnostic"];
                     physBlMemDiag.ItemReadClicked += new EventHandler(this.ItemReadClicked);
-                    physBlMemDiag.ShowDialog();
-                    physBlMemDiag.ItemReadClicked -= new EventHandler(this.ItemReadClicked);
-                    physBlMemDiag.Dispose();
+                    this.ShowStatusDialog(
+                        physBlMemDiag,
+                        delegate
+                        {
+                            physBlMemDiag.MemoryDiagnosticsPhysicalBlock = (uint)this.values["PhysicalBlockMemoryDiagnostic"];
+                        });
                     break;
                 case 6:
                     PhysicalBlockBlockDiagnostic physBlBlDiag = new PhysicalBlockBlockDiagnostic();
                     physBlBlDiag.Title = Resource.PhysicalBlock + " - " + Resource.BlockDiagnostic;
                     physBlBlDiag.PBDiagnosticsFlagsNames = this.flagNames["PhysicalBlockBlockDiagnostic"];
-                    physBlBlDiag.BlockDiagnosticsPhysicalBlock = (uint)this.values["PhysicalBlockBlockDiagnostic"];
                     physBlBlDiag.ItemReadClicked += new EventHandler(this.ItemReadClicked);
-                    physBlBlDiag.ShowDialog();
-                    physBlBlDiag.ItemReadClicked -= new EventHandler(this.ItemReadClicked);
-                    physBlBlDiag.Dispose();
+                    this.ShowStatusDialog(
+                        physBlBlDiag,
+                        delegate
+                        {
+                            physBlBlDiag.BlockDiagnosticsPhysicalBlock = (uint)this.values["PhysicalBlockBlockDiagnostic"];
+                        });
                     break;
                 case 7:
                     SensorBlockMemDiag senBlMemDiag = new SensorBlockMemDiag();
                     senBlMemDiag.Title = Resource.SensorBlock + " - " + Resource.MemoryDiagnostic;
                     senBlMemDiag.MemoryDiagnosticsBlockFlagsNames = this.flagNames["SensorBlockMemDiag"];
-                    senBlMemDiag.MemoryDiagnosticsSensorBlock = (uint)this.values["SensorBlockMemDiag"];
                     senBlMemDiag.ItemReadClicked += new EventHandler(this.ItemReadClicked);
-                    senBlMemDiag.ShowDialog();
-                    senBlMemDiag.ItemReadClicked -= new EventHandler(this.ItemReadClicked);
-                    senBlMemDiag.Dispose();
+                    this.ShowStatusDialog(
+                        senBlMemDiag,
+                        delegate
+                        {
+                            senBlMemDiag.MemoryDiagnosticsSensorBlock = (uint)this.values["SensorBlockMemDiag"];
+                        });
                     break;
                 case 8:
                     SensorBlockBlockDiag senBlBlDiag = new SensorBlockBlockDiag();
                     senBlBlDiag.Title = Resource.SensorBlock + " - " + Resource.BlockDiagnostic;
                     senBlBlDiag.SBDiagnosticsFlagsNames = this.flagNames["SensorBlockBlockDiag"];
-                    senBlBlDiag.BlockDiagnosticsSensorBlock = (uint)this.values["SensorBlockBlockDiag"];
                     senBlBlDiag.ItemReadClicked += new EventHandler(this.ItemReadClicked);
-                    senBlBlDiag.ShowDialog();
-                    senBlBlDiag.ItemReadClicked -= new EventHandler(this.ItemReadClicked);
-                    senBlBlDiag.Dispose();
+                    this.ShowStatusDialog(
+                        senBlBlDiag,
+                        delegate
+                        {
+                            senBlBlDiag.BlockDiagnosticsSensorBlock = (uint)this.values["SensorBlockBlockDiag"];
+                        });
                     break;
                 case 9:
                     TransducerBlockMemDiag tranBlMemDiag = new TransducerBlockMemDiag();
                     tranBlMemDiag.Title = Resource.TransducerBlock + " - " + Resource.MemoryDiagnostic;
                     tranBlMemDiag.MemoryDiagnosticsBlockFlagsNames = this.flagNames["TransducerBlockMemDiag"];
-                    tranBlMemDiag.MemoryDiagnosticsTransducerBlock = (uint)this.values["TransducerBlockMemDiag"];
                     tranBlMemDiag.ItemReadClicked += new EventHandler(this.ItemReadClicked);
-                    tranBlMemDiag.ShowDialog();
-                    tranBlMemDiag.ItemReadClicked -= new EventHandler(this.ItemReadClicked);
-                    tranBlMemDiag.Dispose();
+                    this.ShowStatusDialog(
+                        tranBlMemDiag,
+                        delegate
+                        {
+                            tranBlMemDiag.MemoryDiagnosticsTransducerBlock = (uint)this.values["TransducerBlockMemDiag"];
+                        });
                     break;
                 case 10:
                     OperationalModes opModes = new OperationalModes();
                     opModes.Title = Resource.OperationalModes;
-                    // Both operating-mode values are cast to string; if either key is absent the
-                    // dialog is never shown.
-                    opModes.OperateMode1 = (string)this.values["OperateMode1"];
-                    opModes.OperateMode2 = (string)this.values["OperateMode2"];
                     opModes.ItemReadClicked += new EventHandler(this.ItemReadClicked);
-                    opModes.ShowDialog();
-                    opModes.ItemReadClicked -= new EventHandler(this.ItemReadClicked);
-                    opModes.Dispose();
+                    this.ShowStatusDialog(
+                        opModes,
+                        delegate
+                        {
+                            // Both operating-mode values are cast to string; if either key is
+                            // absent the dialog is never shown.
+                            opModes.OperateMode1 = (string)this.values["OperateMode1"];
+                            opModes.OperateMode2 = (string)this.values["OperateMode2"];
+                        });
                     break;
                 // Reached when SelectedIndex is -1, which happens when the selection is cleared;
                 // no dialog opens.
@@ -503,44 +538,31 @@
             this.Read();
 
             // The read is done when Read returns, so the open dialog is given the values just
-            // read, as the case that opened it gave it the earlier ones.
-            Form dialog = ((MenuItem)sender).GetMainMenu().GetForm();
-            switch (this.listBox.SelectedIndex)
-            {
-                case 0:
-                    ((AnalogOutputChannelFixed)dialog).AnalogChannelFixed = (uint)this.values["AnalogOutputChannelFixed"];
-                    break;
-                case 1:
-                    ((AnalogOutputChannelSaturated)dialog).AnalogChannelSaturated = (uint)this.values["AnalogOutputChannelSaturated"];
-                    break;
-                case 2:
-                    ((DeviceSpecificStatusDevSpecStatus)dialog).DeviceSpecificStatus = (uint)this.values["DeviceSpecificStatusDevSpecStatus"];
-                    break;
-                case 3:
-                    ((DeviceSpecificStatusConfChangCtr)dialog).NoOfChanges = (string)this.values["DeviceSpecificStatusConfChangCtr"];
-                    break;
-                case 4:
-                    ((AnalogInputBlockMemDiag)dialog).MemoryDiagnosticsAnalogInputBlock = (uint)this.values["AnalogInputBlockMemDiag"];
-                    break;
-                case 5:
-                    ((PhysicalBlockMemoryDiagnostic)dialog).MemoryDiagnosticsPhysicalBlock = (uint)this.values["PhysicalBlockMemoryDiagnostic"];
-                    break;
-                case 6:
-                    ((PhysicalBlockBlockDiagnostic)dialog).BlockDiagnosticsPhysicalBlock = (uint)this.values["PhysicalBlockBlockDiagnostic"];
-                    break;
-                case 7:
-                    ((SensorBlockMemDiag)dialog).MemoryDiagnosticsSensorBlock = (uint)this.values["SensorBlockMemDiag"];
-                    break;
-                case 8:
-                    ((SensorBlockBlockDiag)dialog).BlockDiagnosticsSensorBlock = (uint)this.values["SensorBlockBlockDiag"];
-                    break;
-                case 9:
-                    ((TransducerBlockMemDiag)dialog).MemoryDiagnosticsTransducerBlock = (uint)this.values["TransducerBlockMemDiag"];
-                    break;
-                case 10:
-                    ((OperationalModes)dialog).OperateMode1 = (string)this.values["OperateMode1"];
-                    ((OperationalModes)dialog).OperateMode2 = (string)this.values["OperateMode2"];
-                    break;
+            // read, by the same delegate that gave it the earlier ones.
+            this.loadOpenDialog();
+        }
+
+        /// <summary>
+        /// Fills a status dialog, shows it modally and disposes it. Its loader is kept while the
+        /// dialog is open, so that ItemReadClicked can fill it again after a read.
+        /// </summary>
+        /// <param name="dialog">The dialog to show; it must not be used afterwards.</param>
+        /// <param name="load">Copies the current value or values into that dialog.</param>
+        private void ShowStatusDialog(Form dialog, StatusLoader load)
+        {
+            this.loadOpenDialog = load;
+            try
+            {
+                // Loading comes first, so a missing key or a value of the wrong type throws
+                // before the dialog appears.
+                load();
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Cleared before the dialog goes, so the loader never writes to a disposed form.
+                this.loadOpenDialog = null;
+                dialog.Dispose();
             }
         }
 
